Every correct answer in the quiz is worth exactly one point, whether a player answers in the first second or just before time runs out. The countdown and the per-frame scoring make speed visible, but speed is never rewarded.

We want an optional rule, switchable in the inspector, that gives extra points to whoever answers a question correctly first. Players who answer correctly at the same moment should share that bonus. The bonus should count toward the points carried to the board. The end screen should show how much of each score came from it. With the rule off, everything must behave exactly as it does today.

Today scoring lives entirely in doQuiz. For each of the four slots it compares playerNSelection with randomTrueAnswerId. If they match and scoreNgiven is still false, it adds one to scoreN and sets the flag. Update calls doQuiz on every frame after the countdown, apart from the frame that starts the reveal. So the point lands on the first frame a selection matches, and the flag stops a second point for the same question. Nothing records which player matched first. Two correct players end a question with the same +1, however far apart their answers were.

The wish is a speed incentive. The quiz already has a visible 3-2-1 start and a time limit, so rewarding the quickest correct answer fits the game. It has to stay optional, because it changes how many points a round hands to the board.

doQuiz is the natural place to settle it. It is the only code that sees the exact call on which a player's regular point is first given. The reveal branch in Update also compares selections with randomTrueAnswerId, but only once, at reveal time. By then the order of answers is lost, and that branch only colours panels and lights and starts Wait. I also considered using the timer field as a timestamp. It keeps counting across questions and is reset by the end screen for the light effect, so per-question timestamps would be new bookkeeping. None of that is needed just to know who was first.

The one subtlety is ties. doQuiz checks slot 1, then 2, 3 and 4 within one call. If I handed out the bonus inside the first matching if, player 1 would always win a tie against player 4 purely by slot order. Instead, doQuiz will note in four local flags which players earned their regular point on this call. After all four checks, if any of them did and the bonus is still open, each of those players gets fastestBonusPoints. Then the bonus closes for the question. Two players whose answers arrive on the same frame therefore share it. That is the fairest reading of "first" when the game only looks once per frame.

The open or closed state is a private fastestBonusGiven flag. It has to be cleared per question, and newQuestion already clears score1given to score4given under its score comment. I reset the new flag there too. That spot lies before the doQuiz call at the end of newQuestion. That trailing call runs with every selection at 0, and a selection of 0 never matches, since randomTrueAnswerId is always 1 to 4. So no local flag is set and the fresh bonus is not consumed by it.

The bonus is added straight into score1 to score4, so the regular totals already include it. The end screen hands those same fields to the GameManager players as round points, so the bonus reaches the board without touching that transfer. To show the share, I keep bonus1 to bonus4 next to the scores, for display only. A small helper builds a suffix like " (davon Bonus +1)" for each score line. It returns an empty string while the option is off. That keeps the four "Spieler N: +" texts character for character as they are today in the default setup.

Defaults matter here. fastestBonus starts false and fastestBonusPoints starts at 1. With the option off, the whole bonus block is skipped and no bonus counter changes. Scoring, texts and the points sent to the board are the same as now. I also require fastestBonusPoints to be above zero before the bonus is handed out. A zero or negative inspector value then simply disables the rule instead of closing it silently or subtracting points.

Some edge cases follow from the flow around doQuiz. After the reveal starts, Update keeps calling doQuiz through the three-second Wait. However, the controller only accepts a selection while noPause is true and the player has not selected yet, so no late answer can arrive then and claim an unused bonus. The same controller check means a player cannot change an answer, so "first correct" cannot be gamed by switching. Unused slots probably keep their selection at 0, so they can never take the bonus. Even if one did, the end screen only transfers and shows scores for slots below 10.

Here is an example. Players 1 and 3 both answer correctly. Player 3's answer arrives a few frames earlier, and the option is on with one bonus point. Today both end the question with score 1. With the new lines, player 3 first gets 1 plus the bonus, for 2, and the bonus closes. Player 1 later gets only the regular point, for 1. At the end of a one-question round the texts would read "Spieler 3: +2 (davon Bonus +1)" and "Spieler 1: +1 (davon Bonus +0)". If both answers arrive on the same frame, both get 2. With the option off, both get 1 and the lines read "Spieler 3: +1" and "Spieler 1: +1", exactly as now.

Several comments become inaccurate and need mending. The score1given summary says a player earns at most one point per question, which now holds only for the regular point. The same applies to the Update comment above the doQuiz call. The doQuiz summary needs a sentence on the bonus and on the tie rule. The quizEndscreen summary should mention that the score lines carry the bonus share when the rule is on.

A test should pin down several things. With the option off, scores and score texts match the current behaviour. With it on, exactly one bonus is handed out per question when answers arrive on different frames. Answers on the same frame share it. The doQuiz call at the end of newQuestion does not consume the bonus. A new question reopens it. A fastestBonusPoints of 0 changes nothing. The end-screen totals should equal the regular points plus the displayed bonus share.

@@ -71,10 +71,23 @@
     bool questionAnswered; //alle Antworten liegen vor und Zeit ist um?
     public int score1, score2, score3, score4; //Score eines jeden Spielers
     /// <summary>
-    /// doQuiz checks these so a player earns at most one point per question, and newQuestion clears
-    /// them for the next question.
+    /// doQuiz checks these so a player earns the regular point at most once per question, and
+    /// newQuestion clears them for the next question.
     /// </summary>
     public bool score1given, score2given, score3given, score4given; //Bool ob Punkt schon vergeben wurde. Braucht es für nicht 1P-Modus (Mehere Fragen hintereinander)
+    /// <summary>
+    /// Optional rule. When true, the player whose selection first matches randomTrueAnswerId in a
+    /// question earns fastestBonusPoints on top of the regular point. Players who match on the same
+    /// frame share it. Off by default, so scoring stays as before.
+    /// </summary>
+    public bool fastestBonus = false; //Bonus für die schnellste richtige Antwort
+    public int fastestBonusPoints = 1; //Extrapunkte für die schnellste richtige Antwort
+    bool fastestBonusGiven; //Bonus in dieser Frage schon vergeben? newQuestion setzt zurück
+    /// <summary>
+    /// Bonus points each player collected this round. They are already part of score1 to score4
+    /// and are kept apart only for the end screen.
+    /// </summary>
+    int bonus1, bonus2, bonus3, bonus4;
     /// <summary>
     /// Incremented only in newQuestion, so the call made from Start already brings it to 1.
     /// </summary>
@@ -693,8 +706,8 @@
                 }
                 else {
                     // Runs on each frame before the reveal, so a point is given as soon as a
-                    // selection matches. score1given to score4given limit it to one point per
-                    // question.
+                    // selection matches. score1given to score4given limit it to one regular point
+                    // per question; with fastestBonus on, the first match also earns the bonus.
                     doQuiz();
                 }
             }
@@ -771,29 +784,67 @@
     /// been given for this question yet. Once given, the point stays even if the selection changes
     /// later, and a selection of 0 never matches. It is called from Update and at the end of
     /// newQuestion; in that second call every selection has just been reset, so nothing is scored.
+    /// With fastestBonus on, the players who get their regular point on the first call with any
+    /// match also get fastestBonusPoints, once per question.
     /// </summary>
     void doQuiz() {
+        // Players who earn their regular point on this call. Needed to share the bonus on a tie.
+        bool new1 = false, new2 = false, new3 = false, new4 = false;
+
         if (player1Selection == randomTrueAnswerId && !score1given) {
             score1 = score1 + 1;
             score1given = true;
-            
+            new1 = true;
         }
 
         if (player2Selection == randomTrueAnswerId && !score2given) {
             score2 = score2 + 1;
             score2given = true;
+            new2 = true;
         }
 
         if (player3Selection == randomTrueAnswerId && !score3given) {
             score3 = score3 + 1;
             score3given = true;
+            new3 = true;
         }
 
         if (player4Selection == randomTrueAnswerId && !score4given) {
             score4 = score4 + 1;
             score4given = true;
-        }
-
+            new4 = true;
+        }
+
+        if (fastestBonus && fastestBonusPoints > 0 && !fastestBonusGiven && (new1 || new2 || new3 || new4)) {
+            // Everyone who matched on this same call shares the bonus, so the lowest slot does not
+            // win a tie only because it is checked first.
+            if (new1) {
+                score1 = score1 + fastestBonusPoints;
+                bonus1 = bonus1 + fastestBonusPoints;
+            }
+            if (new2) {
+                score2 = score2 + fastestBonusPoints;
+                bonus2 = bonus2 + fastestBonusPoints;
+            }
+            if (new3) {
+                score3 = score3 + fastestBonusPoints;
+                bonus3 = bonus3 + fastestBonusPoints;
+            }
+            if (new4) {
+                score4 = score4 + fastestBonusPoints;
+                bonus4 = bonus4 + fastestBonusPoints;
+            }
+            fastestBonusGiven = true;
+        }
+
+    }
+
+    // Text appended to a score line on the end screen. Empty while fastestBonus is off.
+    string bonusSuffix(int bonus) {
+        if (!fastestBonus) {
+            return string.Empty;
+        }
+        return " (davon Bonus +" + bonus + ")";
     }
 
     /// <summary>
@@ -840,6 +891,8 @@
         askedQuestions.Add(id);
         randomTrueAnswerId = Random.Range(1, 5);
         //Bool f?r Score
+        // Reopens the fastest-answer bonus before the doQuiz call at the end of this method.
+        fastestBonusGiven = false;
         score1given = false;
         score2given = false;
         score3given = false;
@@ -900,8 +953,9 @@
 
     /// <summary>
     /// Builds the final screen on every frame: it swaps the sound triggers, hides the pause option
-    /// and the panels, clears the texts and shows the score lines of used slots. On the first call
-    /// only, it adds the round points to the GameManager players and starts the exit sequence.
+    /// and the panels, clears the texts and shows the score lines of used slots, with the bonus
+    /// share when fastestBonus is on. On the first call only, it adds the round points to the
+    /// GameManager players and starts the exit sequence.
     /// </summary>
     public void quizEndscreen() {
 
@@ -933,19 +987,19 @@
 
         // Here a used slot is one whose entry is below 10, while Update tests for not equal to 10.
         if (CharacterSelection.selectedCharacters[0] < 10) {
-            score1Text.text = "Spieler 1: +" + score1;
+            score1Text.text = "Spieler 1: +" + score1 + bonusSuffix(bonus1);
         }
 
         if (CharacterSelection.selectedCharacters[1] < 10) {
-            score2Text.text = "Spieler 2: +" + score2;
+            score2Text.text = "Spieler 2: +" + score2 + bonusSuffix(bonus2);
         }
 
         if (CharacterSelection.selectedCharacters[2] < 10) {
-            score3Text.text = "Spieler 3: +" + score3;
+            score3Text.text = "Spieler 3: +" + score3 + bonusSuffix(bonus3);
         }
 
         if (CharacterSelection.selectedCharacters[3] < 10) {
-            score4Text.text = "Spieler 4: +" + score4;
+            score4Text.text = "Spieler 4: +" + score4 + bonusSuffix(bonus4);
         }
 
 
